Each tool window tab has a button that shows or hides that one tab. When several tool windows are open in the editor pane and the user wants to concentrate on one, the others must be hidden button by button, then brought back from memory afterwards. Clicking a button with only Ctrl held should leave that tool window as the only one shown and selected; the same gesture again should bring back exactly the ones it hid, with the clicked one still selected. Windows the user hid or showed individually, moved elsewhere or closed must not be disturbed. Other clicks keep working as today.

Today OnButtonClick knows a single question: is this page Hidden? If so it calls ShowWindow, otherwise HideWindow. It never looks at the keyboard, and a page has no knowledge of any other page, since the constructor only creates its own button and subscribes to it. So every action a user can take from a button concerns one page.

Take three pages A, B and C, all shown, and a click on A's button with Ctrl held. Under the present lines Hidden is false for A, so HideWindow runs and A goes away while B and C stay. That is the opposite of what somebody wanting to work in A alone would like. To get there now they click B, then C, and later have to remember that it was B and C, and not some fourth page D that was already hidden, that must come back.

I want the gesture to live on the button, because that is where visibility is already controlled. The editor pane puts each page's button on the floating panel and takes it off when the page goes, so every page in the pane can be reached this way without new menu entries. I compare Control.ModifierKeys with Keys.Control for equality rather than testing the bit. Ctrl+Shift and everything else then still falls through to the existing Hidden branch, and a plain click takes exactly the path it takes today.

To act on the others, a page has to find them. I would rather ask the tab control for its pages, but I only know for certain that it can tell me the index of a page I already hold. So the class keeps its own static list, ourPages, filled at the end of the constructor and emptied in Dispose. The cost is that a page nobody disposes stays referenced by that list; pages are controls that ought to be disposed anyway, so I accept this over weak references, which would complicate every loop.

Being on that list does not mean being a tab in the editor pane. A page that has been dropped into another window can still be alive with Hidden false, and hiding it would probably ask the tab control to remove something it does not contain. GetOtherShownPages therefore requires three things: the page is not this one, it is not Hidden, and GetPageIndex does not return -1 for it. Ordinary editor tabs never enter the list, so they are left alone.

The second static list, ourSetAside, remembers which pages the gesture hid. I considered also remembering which page is currently singled out, and decided against it. Such a field goes stale as soon as the user shows another page by hand, and then the second gesture has two plausible meanings. Deciding from what is on screen is simpler: if this page is hidden or any other tool page is shown, single this one out; if it is already alone, restore.

With the new lines, Ctrl and a click on A with A, B and C shown gives others = B, C. A is not hidden, B and C are hidden in that order, ourSetAside holds B, C, and A is selected. The same click again finds no others and A not hidden, so B and C are shown, the list is empty, and A is selected once more. D, hidden by hand beforehand, was never on the list and stays hidden.

Moving the gesture from one page to another should also work. With only A shown and B, C set aside, Ctrl and a click on B finds B hidden, shows it, and hides A. B drops off the list because its visibility changed and A joins it, so the list holds C, A. Repeating the gesture on B then brings back C and A, which is the full set the user started with. A list owned by each page would have lost C at this point.

What keeps the memory honest is the Hidden setter. Any actual change of the value removes the page from ourSetAside, and HideOtherPages puts a page on the list only after its HideWindow call has returned. If the user shows C by hand while A is alone and then hides it again, C has left the list and stays hidden when the rest returns. I put this in the setter instead of the click handler because the property is public and can be set from elsewhere. The removal comes before the HiddenChanged handler is called, so a handler already sees a consistent list.

Handlers are also why HideOtherPages checks page.Hidden after hiding. A subscriber could bring the page straight back, and a shown page must not be recorded as set aside. For a similar reason restoring walks over a copy from ToArray: each ShowWindow changes Hidden, the setter takes the page off the list, and enumerating the live ArrayList would throw.

Selection needs its own step. ShowWindow probably selects the page it shows, so after restoring B and C the front tab would be C and not the one the user clicked. Conversely A may be shown but sit behind another tab when it is singled out. SelectInEditorPane settles both by selecting this page last, provided it still has an index in the tab control. One visible consequence is that the gesture on a page that is already alone, with nothing set aside, merely brings it to the front.

Two exits must clear the memory as well. Dispose drops the page from both lists, otherwise a restore would try to show a dead control. BeginRemoveFromParent drops it from ourSetAside, because a page can be dragged elsewhere while Hidden, and the existing check on Hidden there only decides whether the editor pane is told. Without the removal, a later restore would pull the page out of its new place. I place it after the layout entry is removed, so the order described above that method remains true. The page stays in ourPages, since it may come back to the editor pane later.

I reuse ShowWindow and HideWindow throughout so that the gesture means the same as a row of single clicks, including whatever they do about layout notifications. Restored tabs probably land at the end of the tab row, as a single show would put them; keeping their old positions is a separate matter. The set-aside list lives only in memory, so closing the program while one page is singled out most likely leaves the rest hidden next time, as if they had been hidden by hand.

A test should pin the round trip with three pages, including which page is selected at each end, and that a page hidden beforehand stays hidden. It should move the gesture from A to B and check that both A and C return. It should show and hide a set-aside page by hand, drop one elsewhere and dispose one, and check that none of these is brought back. Finally it should confirm that a click without modifiers, and one with Ctrl and Shift together, still only toggles its own page. Since ModifierKeys reads the real keyboard, such a test has to drive input or be done by hand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,17 +17,22 @@
   {
     /// <summary>
     /// Each window tab page owns a button; clicking it switches between showing and hiding the
-    /// page.
+    /// page. Clicking it with Ctrl held switches between showing this page alone and showing it
+    /// together with the pages that were hidden for it.
     /// </summary>
     protected ToolWindowTabPage(ToolItem toolItem, ToolControl toolControl) : base(toolItem, toolControl)
     {
       myButton = new ToolWindowButton(this);
       myButton.Click+=OnButtonClick;
+      ourPages.Add(this);
     }
 
     private void OnButtonClick(object sender,EventArgs e)
     {
-      if (Hidden)
+      // Only Ctrl on its own singles the page out; any other combination is a plain click
+      if (Control.ModifierKeys == Keys.Control)
+        ToggleSingledOut();
+      else if (Hidden)
         ShowWindow();
       else
         HideWindow();
@@ -100,7 +106,91 @@
       }
     }
 
+    #region Singling out
+
+    /// <summary>
+    /// Makes this page the only tool window shown in the editor pane or, if it already is, brings
+    /// back the pages that were set aside.
+    /// </summary>
+    private void ToggleSingledOut()
+    {
+      ArrayList others = GetOtherShownPages();
+
+      if (Hidden || others.Count > 0)
+        HideOtherPages(others);
+      else
+        RestoreSetAsidePages();
+
+      SelectInEditorPane();
+    }
+
+    private ArrayList GetOtherShownPages()
+    {
+      TabControlX tabControl = WindowManagerImpl.Instance.EditorTabbedPane.TabControl;
+      ArrayList others = new ArrayList();
+
+      foreach (ToolWindowTabPage page in ourPages)
+      {
+        // A page dropped into another window is not hidden either, but it has no tab here
+        if (page != this && !page.Hidden && tabControl.GetPageIndex(page) != -1)
+        {
+          others.Add(page);
+        }
+      }
+
+      return others;
+    }
+
+    private void HideOtherPages(ArrayList others)
+    {
+      // This page goes first, so that the pane is not left empty in between
+      ShowWindow();
+
+      foreach (ToolWindowTabPage page in others)
+      {
+        page.HideWindow();
+
+        // A HiddenChanged handler may have brought the page straight back
+        if (page.Hidden)
+        {
+          ourSetAside.Add(page);
+        }
+      }
+    }
+
+    private static void RestoreSetAsidePages()
+    {
+      // Showing a page takes it off the list, so walk over a copy
+      foreach (ToolWindowTabPage page in ourSetAside.ToArray())
+      {
+        page.ShowWindow();
+      }
+    }
+
+    private void SelectInEditorPane()
+    {
+      TabControlX tabControl = WindowManagerImpl.Instance.EditorTabbedPane.TabControl;
+
+      if (tabControl.GetPageIndex(this) != -1)
+      {
+        tabControl.SelectedPage = this;
+      }
+    }
+
+    #endregion
+
     #region Fields
+
+    /// <summary>
+    /// All pages that are not disposed yet, in order of creation.
+    /// </summary>
+    private static readonly ArrayList ourPages = new ArrayList();
+
+    /// <summary>
+    /// Pages hidden because another page was singled out. A page leaves the list when its
+    /// visibility changes again, when it is dropped elsewhere and when it is disposed.
+    /// </summary>
+    private static readonly ArrayList ourSetAside = new ArrayList();
 
     private EventHandler myToolTitleChangedHandler;
     private bool myFake = false;
@@ -146,6 +236,8 @@
         if (myHidden != value)
         {
           myHidden = value;
+          // HideOtherPages puts the page on the list only after this change is complete
+          ourSetAside.Remove(this);
           if (myHiddenChangedHandler != null)
           {
             myHiddenChangedHandler(this);
@@ -250,6 +342,8 @@
     {
       if (disposing)
       {
+        ourPages.Remove(this);
+        ourSetAside.Remove(this);
         WindowManagerBase.Instance.LayoutManager.RemoveToolWindowLayout(this);        
       }	
 
@@ -278,6 +372,9 @@
       WindowManagerBase.Instance.LayoutManager.RemoveLayoutElement(this);
       ResetFloatingPresentation();
 
+      // The page gets a new place, so it must not be brought back to the editor pane
+      ourSetAside.Remove(this);
+
       // Remove our tab page from the editor tabbed pane
       if (!Hidden)
       {
